Cancelling a clean part-way through a folder item throws away the files it never reached. The item ends up showing only the locked files, its matched list is emptied, and the untouched files can no longer be cleaned without a full rescan. A cancelled item should keep the files it did not reach, count them, and say that it was interrupted, so a later clean can finish the job.

In CleanSelected, each folder item is processed by one of two loops. The recycle loop works in batches of BatchSize, and the permanent-delete loop works one file at a time. Both loops break at their next check of the token once it is cancelled: the recycle loop before each batch, the delete loop before each file. Afterwards the item is rewritten the same way whatever happened: FileCount becomes skipped, TotalBytes drops by freed, and MatchedFiles.Clear() runs. So when cancellation stops a loop early, every file after the stopping point disappears from the item, even though nothing was done to it.

Take 250 matched files, recycled, with cancellation noticed after the first batch. Today that item ends with FileCount equal to the first batch's skipped count and an empty MatchedFiles. If nothing was skipped, its status reads "已清理 120 项", which looks like a finished job. Meanwhile TotalBytes still includes the 130 untouched files, because only freed bytes are subtracted. So the size and the count disagree.

I don't need to touch either loop to know how far the item got. The shared processed counter already advances by exactly the files handled. The recycle loop adds batchCount after each completed batch. The delete loop increments it once per file, after its cancellation check. Capturing processed just before the branch and subtracting it afterwards gives the number of leading MatchedFiles entries that were dealt with. That leaves three places to change: that capture, the final rewrite of the item, and the header comment. The header currently says CleanSelected empties the lists afterwards and that cleaning again needs a fresh scan. That stops being true for an interrupted item, so it needs rewording. I also considered marking progress inside each loop, but the counter already carries that information, so doing so would only duplicate it.

For the rewrite, the handled prefix is removed with RemoveRange, and the unreached tail stays. FileCount becomes skipped plus remaining. A new first status branch reports "已中断: 已清 {0} 项, 剩余 {1} 项". The skipped, locked files still leave the list as they do now. Only files never attempted are kept. remaining is clamped at zero for safety. When a loop runs to the end, handled equals MatchedFiles.Count and remaining is 0. In that case the list is cleared and the status chain is exactly what it is today, so an uninterrupted run behaves identically. That covers the existing recycle-then-delete test sequence. Items the outer loop never reached, because it broke before them, were already left untouched and stay that way.

In the example above, suppose a selected recycle-bin item came first, so processed starts the folder item at 1. It ends at 121, so handled is 120 and remaining is 130. The item then shows 130 files plus any skipped ones, keeps those 130 paths, and reads "已中断: 已清 120 项, 剩余 130 项". A second CleanSelected call computes its totalSteps from the 130 remaining paths and works through them. A test should cancel partway through a permanent delete and check three things: MatchedFiles holds exactly the unattempted tail, FileCount equals skipped plus that tail, and a second call with a fresh token cleans those files.

@@ -4,8 +4,9 @@
  * each rule's folders, or queries the recycle bin, and fills one JunkScanItem per rule with the
  * matched paths, the file count and the total size. CleanSelected then consumes those items,
  * deleting or recycling their files through SafetyGuard and rewriting each item's counts and
- * status. Because CleanSelected relies on the scan's MatchedFiles lists and empties them
- * afterwards, cleaning again needs a fresh scan.
+ * status. CleanSelected relies on the scan's MatchedFiles lists and empties them once every file
+ * of an item has been handled, so cleaning again needs a fresh scan; an item cut short by
+ * cancellation keeps the files it never reached, so another CleanSelected call can finish them.
  */
 using System;
 using System.IO;
@@ -277,6 +278,9 @@
                 int cleaned = 0;
                 int skipped = 0;
                 long freed = 0;
+                // Both loops below advance processed by exactly the files they handled, so the
+                // difference afterwards tells how far into MatchedFiles this item got.
+                int processedAtStart = processed;
 
                 // Recycling goes through one shell call per batch; the other branch deletes
                 // permanently, one file at a time.
@@ -367,14 +371,22 @@
                     }
                 }
 
-                // After cleaning, FileCount holds only the skipped files, TotalBytes drops by the
-                // freed bytes with a floor of zero, and MatchedFiles is emptied. For a scan of 100
-                // files totalling 50 MB where 90 files of 45 MB are freed, the item shows 10 files
-                // and 5 MB.
-                item.FileCount = skipped;
+                // After cleaning, FileCount holds the skipped files plus any files a cancellation
+                // left unreached, TotalBytes drops by the freed bytes with a floor of zero, and
+                // MatchedFiles keeps only the unreached files so a later call can resume them. For
+                // a scan of 100 files totalling 50 MB where 90 files of 45 MB are freed, the item
+                // shows 10 files and 5 MB.
+                int handled = processed - processedAtStart;
+                int remaining = Math.Max(0, item.MatchedFiles.Count - handled);
+                item.FileCount = skipped + remaining;
                 item.TotalBytes = Math.Max(0, item.TotalBytes - freed);
-                item.MatchedFiles.Clear();
-                if (cleaned > 0 && skipped == 0)
+                if (remaining > 0)
+                    item.MatchedFiles.RemoveRange(0, item.MatchedFiles.Count - remaining);
+                else
+                    item.MatchedFiles.Clear();
+                if (remaining > 0)
+                    item.StatusText = string.Format("已中断: 已清 {0} 项, 剩余 {1} 项", cleaned, remaining);
+                else if (cleaned > 0 && skipped == 0)
                     item.StatusText = string.Format("已清理 {0} 项", cleaned);
                 else if (cleaned > 0 && skipped > 0)
                     item.StatusText = string.Format("已清 {0} 项 (跳过占用 {1})", cleaned, skipped);
